The model binder for Optional<T> parameters decides what counts as an Optional<T> in two separately written checks, one used to offer the binder and one used while binding. They can drift apart unnoticed. The binding method also mixes type juggling, a flag that is tested only in negated form and a long nested construction into its main flow, so the actual binding steps are hard to follow. We want one definition of the type rule and a binding method that reads as a short sequence of steps. Binding results must stay exactly as they are.

The rule for recognising an Optional<T> exists twice in this class. CanBind reads UnderlyingOrModelType, asks whether it is generic, and compares its generic type definition with typeof(Optional<>). BindModelAsync then does the same on its own copy of the type, and the comment above it admits as much by saying it repeats the CanBind check. Nothing ties the two expressions together. If somebody widens or narrows one of them, the binder can be offered for a type it silently declines to bind, because a failed check inside BindModelAsync just ends without a result.

The duplication has a simple cause: CanBind answers only yes or no, while BindModelAsync needs the type argument as well. Having learned that the type qualifies, it still has to take the type apart, so it goes back to the start. The idiom I want is the one the platform already uses for nullable types: Nullable.GetUnderlyingType returns the inner type, or null when the question does not apply. One private helper, GetOptionalValueType, can work the same way for Optional<T> and serve both callers.

With that in place CanBind becomes a null test on the helper's answer, and BindModelAsync keeps the answer in optionalValueType and enters its block only when it is not null. Null is an unambiguous signal here, because a closed Optional<T> always has a real type as its argument. I take that argument by index rather than through First(): GenericTypeArguments is an array, Optional<> has one type parameter, and a LINQ call adds nothing to that. Once it is gone the System.Linq import has no remaining purpose, so it goes as well.

A TryGet method with an out parameter would also work, and I considered it. It would make CanBind discard an out value and would need an assignment on the failing path only to satisfy the language. The null-returning form is shorter and matches the Nullable call this class already makes, so a reader has one convention to learn rather than two. Calling CanBind from BindModelAsync would remove the repeated condition, but it would leave the type argument to be extracted separately, so the knowledge would still be split.

The second awkward part is how the inner type is turned into its nullable form. The method first copies optionalValueType into optionalNullableValueType, then computes a boolean saying whether the type is already nullable, then tests the negation of that boolean and perhaps overwrites the copy. That is four statements and a mutable local for a plain mapping from one type to another. I move the mapping to GetNullableForm, which returns the wrapped type for a non-nullable value type and the type itself otherwise. The comment with the three examples moves with it, since that is where the rule will live.

Optional<int> shows that the mapping holds. Today First() yields int, Nullable.GetUnderlyingType(int) is null so the flag is false, int is a value type, and the local ends up as int?. Under the new code GetOptionalValueType returns int, GetNullableForm sees a value type with no underlying nullable type, and it returns int? as well. The metadata provider is therefore asked for the same type in both cases, through a line that does not need to change because the local keeps its name.

Optional<int?> and Optional<string> take the other path. For the first, GetUnderlyingType returns int, so today the flag is true and the type stays int?; the helper's condition fails in the same way and returns int? untouched. For the second, string is not a value type, so both versions leave it as string. A plain int parameter never gets that far: CanBind returns false today because int is not generic, and it still will, because GetOptionalValueType returns null. A List<int> is generic but has a different definition, so it gives null too.

Creating the inner binder is the third thing that interrupts the method. It is one call to the factory, but its argument nests a BindingInfo inside a ModelBinderFactoryContext and takes up most of the visible space between fetching the metadata and preparing the child context. I put it in CreateValueBinder, which receives the binding context and the metadata. It copies the same three values: BinderModelName from ModelName, BindingSource from BindingSource, and the metadata itself. It is an instance method because it needs modelBinderFactory.

I also look at replacing the nested if in BindModelAsync with an early return. That would flatten the method by one level, but it would re-indent everything from the type handling to the result, including the child context that I have no reason to touch. The real noise comes from the type work and the nested construction, and moving those out already leaves a readable block. I keep the nesting so that whoever checks this for equivalence only has to compare the parts whose expression really changes.

One smaller leftover fits the same purpose. The Optional<T> instance is created through Activator.CreateInstance with a hand-built object array, although that overload takes a params array. Passing result.IsModelSet and result.Model directly says the same thing with less ceremony. The null case deserves care, since the comment there says the model may be null. With two arguments after the type, the call expands into a two-element array whose second element is null, exactly what the explicit array holds, so it does not collapse into a null argument list.

For callers nothing moves. Startup inserts a new OptionalModelBinderProvider at the front of ModelBinderProviders, and that keeps working because no public or internal signature changes. CanBind keeps its name, parameter and return type. The three helpers are private, so they do not widen what the class offers. The comment at the top of BindModelAsync does have to change, since the check is no longer a repetition; I keep only its second half, about returning without a result for other types.

Tests should pin down the type rule and the mapping from the outside. CanBind should be true for metadata of Optional<int>, Optional<int?> and Optional<string>, and false for int, string and List<int>. On the binding side, a factory that records its context should see metadata for int?, int? and string respectively, together with the outer model name and binding source. One further case should have the inner binder succeed with a null model for Optional<string> and check that the outer result is still set, which covers the params call. Since CanBind is internal, whether the test project can reach it still has to be checked.

@@ -7,7 +7,6 @@
  * unset.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,38 +47,30 @@
 
         internal static bool CanBind(ModelMetadata modelMetadata)
         {
-            var modelType = modelMetadata.UnderlyingOrModelType;
-            var result = modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(Optional<>);
-            return result;
+            return GetOptionalValueType(modelMetadata.UnderlyingOrModelType) != null;
+        }
+
+        // Returns T for Optional<T> and null for any other type, in the manner of
+        // Nullable.GetUnderlyingType.
+        private static Type GetOptionalValueType(Type modelType)
+        {
+            if (modelType.IsGenericType && modelType.GetGenericTypeDefinition() == typeof(Optional<>))
+                return modelType.GenericTypeArguments[0];
+
+            return null;
         }
 
         public async Task BindModelAsync(ModelBindingContext bindingContext)
         {
-            // Repeats the CanBind check; for any other type the binder returns without setting a
-            // result.
+            // For any type other than Optional<T> the binder returns without setting a result.
             var optionalType = bindingContext.ModelMetadata.UnderlyingOrModelType;
-            if (optionalType.IsGenericType && optionalType.GetGenericTypeDefinition() == typeof(Optional<>))
+            var optionalValueType = GetOptionalValueType(optionalType);
+            if (optionalValueType != null)
             {
-                var optionalValueType = optionalType.GenericTypeArguments.First();
-                // Non-nullable value types are bound as their Nullable<> form: Optional<int> binds
-                // int?, Optional<int?> stays int?, and Optional<string> binds string.
-                var optionalNullableValueType = optionalValueType;
-                var optionalValueTypeIsNullableType = Nullable.GetUnderlyingType(optionalValueType) != null;
-                if (optionalValueType.IsValueType && !optionalValueTypeIsNullableType)
-                    optionalNullableValueType = typeof(Nullable<>).MakeGenericType(optionalValueType);
+                var optionalNullableValueType = GetNullableForm(optionalValueType);
 
                 var metadata = metadataProvider.GetMetadataForType(optionalNullableValueType);
-                // The inner binder is built with the outer model name and binding source, so it
-                // reads the same request values the Optional parameter would.
-                var modelBinder = modelBinderFactory.CreateBinder(new ModelBinderFactoryContext()
-                {
-                    BindingInfo = new BindingInfo()
-                    {
-                        BinderModelName = bindingContext.ModelName,
-                        BindingSource = bindingContext.BindingSource,
-                    },
-                    Metadata = metadata
-                });
+                var modelBinder = CreateValueBinder(bindingContext, metadata);
 
                 // The child context shares the outer ModelState and ValidationState, so errors
                 // added by the inner binder appear on the outer model directly.
@@ -106,11 +97,38 @@
                 {
                     // Builds Optional<T> through its two-argument constructor with true and the
                     // bound model; the model may be null when the inner type is nullable.
-                    var optional = Activator.CreateInstance(optionalType, new object[] { result.IsModelSet, result.Model });
+                    var optional = Activator.CreateInstance(optionalType, result.IsModelSet, result.Model);
                     bindingContext.Result = ModelBindingResult.Success(optional);
                     bindingContext.ModelState.Merge(subBindingContext.ModelState);
                 }
             }
         }
+
+        // Non-nullable value types are bound as their Nullable<> form: Optional<int> binds int?,
+        // Optional<int?> stays int?, and Optional<string> binds string.
+        private static Type GetNullableForm(Type type)
+        {
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return typeof(Nullable<>).MakeGenericType(type);
+
+            return type;
+        }
+
+        // The inner binder is built with the outer model name and binding source, so it reads the
+        // same request values the Optional parameter would.
+        private IModelBinder CreateValueBinder(ModelBindingContext bindingContext, ModelMetadata metadata)
+        {
+            var factoryContext = new ModelBinderFactoryContext()
+            {
+                BindingInfo = new BindingInfo()
+                {
+                    BinderModelName = bindingContext.ModelName,
+                    BindingSource = bindingContext.BindingSource,
+                },
+                Metadata = metadata
+            };
+
+            return modelBinderFactory.CreateBinder(factoryContext);
+        }
     }
 }
